The custom title plugin says almost nothing in the application log about what it does at startup. It moves, replaces and deletes rules files without a trace. When a customized local file wins, the old file is left behind with no mention. When a file operation fails, only the bare exception is logged, with no path and no step named. The one message it does write says it "backed up" the rules, but it has really created a rules file holding the defaults. It also never logs whether the jump list retriever is on or off.

Each file decision should be logged with the paths involved, each failure should say what was being attempted, and the message about the created file should be corrected. Changes to the retriever's enabled state should be logged once per change. That way a user asking why their custom title rules look reset can be answered from the log.

The constructor does three things that affect what the user sees. It sets the jump list retriever's enabled state from the `EnablePlugin` setting. It makes sure a local rules file exists. It then moves an older rules file out of the data directory into the local location. Only the middle step writes anything useful to the log, and what it writes is misleading. `TransferLocalRulesFile` logs "Backed up custom title rules to {0}" after writing `Resource.DefaultRulesText` to a file that did not exist. Nothing was backed up. A file holding the defaults was created.

`TransferOldLocalRulesFile` is the step most likely to confuse a user, and it is completely silent. It has four outcomes:
- The old file held only defaults, so it is deleted.
- The local file held only defaults, so it is deleted and the old file moved into its place.
- The local file is customized, so nothing happens and the old file stays in the data directory.
- There is no local file, so the old one is moved.

None of these is logged. The third case is the worst, because the user's older rules silently stop being used while still sitting on disk. Both catch blocks call `ApplicationLog.WriteError(e)` alone. An IO exception message may or may not include the path, and it never says which of the two transfers failed.

Take a first start after an upgrade. The old file holds custom rules and no local file exists yet. Today `TransferLocalRulesFile` creates the local file with the defaults and logs "Backed up custom title rules to <local path>". `TransferOldLocalRulesFile` then finds that local file holding the defaults, deletes it and moves the old file in, all without a word. The log suggests a default file was backed up and says nothing about the custom rules that replaced it. With the change, the same start logs "Created custom title rules file <local path> with the default rules" and then "Replaced default custom title rules file <local path> with old rules file <old path>". That matches what actually happened on disk.

In `TransferOldLocalRulesFile` I log each branch right after its file operation succeeds, naming both paths where both matter. In the customized-local case I add an `else` that only logs; the comment above it already describes this outcome. In the catch I log which transfer failed, with both paths, before the existing `WriteError(e)`.

This context matters most in the replace branch. If `File.Delete(localRulesFilePath)` succeeds and `File.Move` then throws, the local file is gone and the old file is still in place. The path-bearing line is what lets someone piece that together.

I use `ApplicationLog.WriteInfo` with a format string for the context line, because that is the only overload the file already calls. I am not going to guess at a `WriteError` overload that takes a message.

For `TransferLocalRulesFile`, I rewrite the misleading message to say the file was created with the default rules. When the file already exists I log that it is being used. That adds one line per start, and it is exactly the line someone needs when asking which file the plugin reads. The catch gets the same treatment as the other: a line naming the file it could not create, then the exception.

`EnsureDirectoryExists` creates the rules directory on first use. I log that creation inside the existing `if (!Directory.Exists(directory))`, which now needs braces. The null-directory early return stays as it is. The method is static and `ApplicationLog` is used statically throughout, so that works.

For the settings side, `ObserveAppSettings` runs once from the constructor and again on every settings notification through `SafeSubscribe`. Logging on every call would be noisy, since notifications probably fire for unrelated settings too. So I keep the last logged state in a nullable field that starts as null. This guarantees the first call always logs, and after that only real transitions log.

The missing-setting case is worth telling apart. A null `enable` disables the retriever, just as an explicit false does, but for a different reason. So when it is null I log that `EnablePlugin` is missing and the retriever is disabled, and otherwise I log enabled or disabled.

One constraint on order: the constructor calls `ObserveAppSettings` before `_customTitleRetreiver` is assigned. The new field must therefore not depend on the constructor body. A plain field with its default null value is ready before the body runs.

Here is how the settings logging plays out. The first snapshot has no `EnablePlugin` value, so `enable` is null and `isEnabled` is false. The retriever gets `SetIsEnabled(false)` as today, and the log gets the missing-setting line. A later notification carries true: `SetIsEnabled(true)` and "Custom title jump list retriever enabled". Another notification with true calls `SetIsEnabled(true)` again, exactly as today, but logs nothing.

Notifications may arrive on another thread. The field is read and written without a lock, but it only decides whether a log line is written, so the worst case is a duplicate or missed log line. `SetIsEnabled` is still called on every notification with the same value as before.

Nothing else changes. Every file operation runs in the same order under the same conditions. Exceptions are still swallowed, so construction still continues. Public members and `Dispose` are untouched.

A test should pin down a few things using a temporary data directory and a local rules path:
- Each of the four old-file outcomes leaves the expected files on disk.
- A customized local file is never overwritten.
- A freshly created local file holds `Resource.DefaultRulesText`.
- If the test can capture the log, that a missing setting followed by true produces exactly two enabled-state messages.

@@ -20,6 +20,7 @@
     private readonly CustomTitleRetreiver _customTitleRetreiver;
     private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
     private readonly IDisposable _settingsSubscription;
+    private bool? _isJumpListRetrieverEnabled;
 
     public CustomTitlePlugin(
         GlobalAppSettings appSettings,
@@ -45,7 +46,19 @@
     {
         // A missing setting reads as null and disables the retriever.
         var enable = appSettings.Get<bool?>(nameof(Settings.EnablePlugin));
-        _jumpListRecentFileRetriever.SetIsEnabled(enable ?? false);
+        var isEnabled = enable ?? false;
+        _jumpListRecentFileRetriever.SetIsEnabled(isEnabled);
+
+        // Settings notifications can repeat the same value, so only an actual change is logged.
+        if (_isJumpListRetrieverEnabled == isEnabled)
+            return;
+
+        _isJumpListRetrieverEnabled = isEnabled;
+        if (enable == null)
+            ApplicationLog.WriteInfo("Custom title setting {0} is missing, jump list retriever disabled",
+                nameof(Settings.EnablePlugin));
+        else
+            ApplicationLog.WriteInfo("Custom title jump list retriever {0}", isEnabled ? "enabled" : "disabled");
     }
 
     private static void TransferOldLocalRulesFile(string oldLocalRulesFilePath, string localRulesFilePath)
@@ -58,7 +71,11 @@
             // An old file with only the default text holds nothing worth keeping, so it is deleted
             // rather than moved.
             if (File.ReadAllText(oldLocalRulesFilePath) == Resource.DefaultRulesText)
+            {
                 File.Delete(oldLocalRulesFilePath);
+                ApplicationLog.WriteInfo("Deleted old custom title rules file {0}, it only held the default rules",
+                    oldLocalRulesFilePath);
+            }
             else if (File.Exists(localRulesFilePath))
             {
                 // Only a local file still holding the defaults is replaced; a customized local
@@ -67,17 +84,29 @@
                 {
                     File.Delete(localRulesFilePath);
                     File.Move(oldLocalRulesFilePath, localRulesFilePath);
+                    ApplicationLog.WriteInfo("Replaced default custom title rules file {0} with old rules file {1}",
+                        localRulesFilePath, oldLocalRulesFilePath);
+                }
+                else
+                {
+                    ApplicationLog.WriteInfo(
+                        "Kept customized custom title rules file {0}, old rules file {1} was left in place",
+                        localRulesFilePath, oldLocalRulesFilePath);
                 }
             }
             else
             {
                 EnsureDirectoryExists(localRulesFilePath);
                 File.Move(oldLocalRulesFilePath, localRulesFilePath);
+                ApplicationLog.WriteInfo("Moved old custom title rules file {0} to {1}",
+                    oldLocalRulesFilePath, localRulesFilePath);
             }
         }
         catch (Exception e)
         {
             // Failures are logged and swallowed, so plugin construction continues.
+            ApplicationLog.WriteInfo("Could not transfer old custom title rules file {0} to {1}",
+                oldLocalRulesFilePath, localRulesFilePath);
             ApplicationLog.WriteError(e);
         }
     }
@@ -88,14 +117,19 @@
         {
             // An existing file is left untouched, so user edits survive each start.
             if (File.Exists(localRulesFilePath))
+            {
+                ApplicationLog.WriteInfo("Using existing custom title rules file {0}", localRulesFilePath);
                 return;
+            }
 
             EnsureDirectoryExists(localRulesFilePath);
             File.WriteAllText(localRulesFilePath, Resource.DefaultRulesText);
-            ApplicationLog.WriteInfo("Backed up custom title rules to {0}", localRulesFilePath);
+            ApplicationLog.WriteInfo("Created custom title rules file {0} with the default rules",
+                localRulesFilePath);
         }
         catch (Exception e)
         {
+            ApplicationLog.WriteInfo("Could not create custom title rules file {0}", localRulesFilePath);
             ApplicationLog.WriteError(e);
         }
     }
@@ -108,7 +142,10 @@
             return;
 
         if (!Directory.Exists(directory))
+        {
             Directory.CreateDirectory(directory);
+            ApplicationLog.WriteInfo("Created custom title rules directory {0}", directory);
+        }
     }
 
     public void Dispose()
